The three id-lookup methods for webs, groups and users are the same loop copied three times: build a list, open each object, load it, run one round trip, add it, and on any failure log and return null. The two SharePoint Online connection methods also repeat the same connect-and-load sequence word for word. Any fix to how these lookups or connections behave has to be made in several places and could drift. Each should have one implementation, with every existing method keeping its current signature, results, null-on-failure behaviour and log text.

Today getWebByIDs, getGroupByIDs and getUserByIDs each have the same body. Each creates an empty list and, inside a try, takes ctx.Site. It loops over the ids, resolves one client object per id, loads it with the caller's retrievals, runs ExecuteQuery, appends it and returns the list. Their catch blocks log "SPMP." plus the method name plus the exception, and they fall through to return null. The bodies differ in only two ways. The first is the expression that turns an id into an object: site.OpenWebById for webs, web.SiteGroups.GetById and web.SiteUsers.GetById on the root web for groups and users. The second is the method name in the log line.

addSiteCollectionOnline and getO365SiteCollectionId repeat the same steps. Each creates a ClientContext in a using declaration, wraps the password through stringToSecureString into SharePointOnlineCredentials, loads context.Site, executes and reads site.Id. They differ only in what they do with the Guid and what they return from the catch. The first returns a prefixed string or e.Message. The second returns the bare Guid text or null. Both log the same "testConnectionOnline Exception" line.

For the id lookups I want one private generic method that owns the loop, the try, the log line and the null return. It needs the id list, the context, a function from the Site and an id to the client object, the retrievals array and the caller's name for the log. I constrain the object type to ClientObject. That is the constraint ctx.Load needs for the typed Load with property expressions, and Web, Group and User all satisfy it. The three public methods then become single returns that pass a lambda. Their signatures stay exactly as they are. Several sync and update routines elsewhere in the program pass params retrievals or iterate the result directly with foreach, so the public surface must not move.

The other way to write this would be to resolve the root web once in each caller and capture it in the lambda. But each caller would then touch ctx outside the try, and a null context would throw instead of returning null. Passing the Site into the function keeps every context access inside the shared try, as it is today. The group and user lambdas read site.RootWeb on each call. In CSOM that property is a client-side proxy with no server request, and it is probably cached on the Site object as well, so reading it per id adds no round trips. The old group and user bodies read RootWeb once before the loop even when the id list was empty. That read had no observable effect, so dropping it for empty lists changes nothing.

The log text has to stay byte for byte. The shared method builds "SPMP." + callerName + " " + e. Each caller passes "getWebByIDs", "getGroupByIDs" or "getUserByIDs", so the three messages read exactly as before. The one thing that does change is the stack trace embedded in the exception text. It now ends at the private helper, where the exception is caught, instead of at the public method. Nobody should parse that.

For the online connection I extract a private method that performs the connect-and-load and returns site.Id as a Guid. It has no try of its own, so failures propagate. Each public method keeps its own catch, its own log line and its own failure value, which is the only place the two really differ. addSiteCollectionOnline returns the prefix concatenated with the returned Guid. Concatenating a Guid uses the same default ToString format as concatenating site.Id did. getO365SiteCollectionId returns the Guid's ToString. The context is now disposed before the string is built rather than after, but only a Guid value crosses that boundary, so nothing depends on the context still being alive.

The two explanatory comments, about converting the password to a SecureString and about site.Id being readable only after Load and ExecuteQuery, move into the helper with the code they describe. The summary on getO365SiteCollectionId still says it makes the same connection as addSiteCollectionOnline. That becomes literally true, so it stands. The summaries on the three lookup methods still describe one round trip per id and null on the first failure, and the shared loop preserves both.

Edge cases I have checked against the new loop. An empty id list runs zero iterations and returns the empty list, as before. A null id list throws inside the try on the foreach and yields null, as before. A missing id throws at ExecuteQuery on that iteration. The partially filled list is then abandoned and null is returned, which matches the current discard-on-failure behaviour the summaries promise. Order of results is the order of the ids, since the loop appends in iteration order.

Take getGroupByIDs called with ids 5 and 99, where group 99 does not exist. Today group 5 is loaded and appended. The second ExecuteQuery throws, "SPMP.getGroupByIDs " followed by the exception is logged, and null comes back. With the shared loop the same happens: group 5 loads, the request for 99 throws, the same message prefix is logged, and null is returned. Callers that foreach directly over getGroupByIDs would hit a null reference on that failure today, and they still will. Changing that is outside this refactor.

For addSiteCollectionOnline with a valid URL and account, today the result is "success:site_collection_id: " followed by the site Guid in its standard hyphenated form. Afterwards it is the same string. With a wrong password, today ExecuteQuery throws, the testConnectionOnline line is logged with message and stack trace, and e.Message is returned. Afterwards the exception surfaces from the helper into the same catch, which logs the same line and returns the same message. getO365SiteCollectionId gives the bare Guid text on success and null on failure, exactly as now.

Type inference should carry the calls without explicit type arguments. The id type comes from the List of Guid or int. The object type is fixed by the lambda's return and by the Expression array's element type. Group and User are already used unqualified in this file, so the lambdas resolve to the same types as the existing declarations. ClientObject lives in Microsoft.SharePoint.Client, which is already imported, so no new using is needed.

A test should pin down four things for each of the three lookup methods. An empty list returns an empty, non-null list. A list of valid ids returns objects in id order. One bad id among valid ones returns null, and the logged text starts with the original method-specific prefix. For the connection methods, a test should check that the success string keeps its exact prefix and that the failure return values stay e.Message and null respectively.

@@ -186,17 +186,7 @@
         {
             try
             {
-                using ClientContext context = new ClientContext(SiteCollectionUrl);
-                // The password is converted first because SharePointOnlineCredentials takes it
-                // only as a SecureString.
-                SharePointOnlineCredentials scredentials = new SharePointOnlineCredentials(userName, stringToSecureString(password));
-                context.Credentials = scredentials;
-                Microsoft.SharePoint.Client.Site site = context.Site;
-                // CSOM batches its requests, so site.Id can be read only after Load and
-                // ExecuteQuery have run. Reading it earlier throws.
-                context.Load(site);
-                context.ExecuteQuery();
-                    return "success:site_collection_id: " + site.Id;
+                return "success:site_collection_id: " + loadOnlineSiteId(SiteCollectionUrl, userName, password);
             }
             catch (System.Exception e)
             {
@@ -206,6 +196,25 @@
         }
 
         /// <summary>
+        /// Connects to a SharePoint Online site collection with the given account and returns its
+        /// id. Exceptions are left to the caller, which decides how a failure is reported.
+        /// </summary>
+        private static Guid loadOnlineSiteId(String SiteCollectionUrl, String userName, String password)
+        {
+            using ClientContext context = new ClientContext(SiteCollectionUrl);
+            // The password is converted first because SharePointOnlineCredentials takes it
+            // only as a SecureString.
+            SharePointOnlineCredentials scredentials = new SharePointOnlineCredentials(userName, stringToSecureString(password));
+            context.Credentials = scredentials;
+            Microsoft.SharePoint.Client.Site site = context.Site;
+            // CSOM batches its requests, so site.Id can be read only after Load and
+            // ExecuteQuery have run. Reading it earlier throws.
+            context.Load(site);
+            context.ExecuteQuery();
+            return site.Id;
+        }
+
+        /// <summary>
         /// Makes the same connection as addSiteCollectionOnline, but returns the bare Guid text on
         /// success and null on any failure.
         /// </summary>
@@ -213,13 +222,7 @@
         {
             try
             {
-                using ClientContext context = new ClientContext(SiteCollectionUrl);
-                SharePointOnlineCredentials scredentials = new SharePointOnlineCredentials(userName, stringToSecureString(password));
-                context.Credentials = scredentials;
-                Microsoft.SharePoint.Client.Site site = context.Site;
-                context.Load(site);
-                context.ExecuteQuery();
-                return site.Id.ToString();
+                return loadOnlineSiteId(SiteCollectionUrl, userName, password).ToString();
             }
             catch (System.Exception e)
             {
@@ -300,30 +303,42 @@
         }
 
         /// <summary>
+        /// Shared loop behind getWebByIDs, getGroupByIDs and getUserByIDs. For each id it asks open
+        /// for the object, loads only the properties named in retrievals and makes one round trip.
+        /// An empty ids list gives an empty list. The first failure is logged under callerName and
+        /// discards whatever was already fetched, so the result is null rather than partial.
+        /// </summary>
+        private static List<T> loadByIDs<TId, T>(List<TId> ids, ClientContext ctx, Func<Microsoft.SharePoint.Client.Site, TId, T> open,
+            Expression<Func<T, object>>[] retrievals, string callerName) where T : ClientObject
+        {
+            List<T> items = new List<T>();
+            try
+            {
+                Microsoft.SharePoint.Client.Site site = ctx.Site;
+                foreach (TId id in ids)
+                {
+                    T item = open(site, id);
+                    ctx.Load(item, retrievals);
+                    ctx.ExecuteQuery();
+                    items.Add(item);
+                }
+                return items;
+            }
+            catch (System.Exception e)
+            {
+                SPMP.log("SPMP." + callerName + " " + e);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Opens each web by id, making one server round trip per id and loading only the
         /// properties named in retrievals. An empty guids list gives an empty list. Any failure,
         /// such as one id not being found, discards the webs already fetched and returns null.
         /// </summary>
         public static List<Web> getWebByIDs(List<Guid> guids, ClientContext ctx, params Expression<Func<Web, object>>[] retrievals)
         {
-            List<Web> webs = new List<Web>();
-            try
-            {
-                Microsoft.SharePoint.Client.Site site = ctx.Site;
-                foreach (Guid id in guids)
-                {
-                    Web w = site.OpenWebById(id);
-                    ctx.Load(w, retrievals);
-                    ctx.ExecuteQuery();
-                    webs.Add(w);
-                }
-                return webs;
-            }
-            catch (System.Exception e)
-            {
-                SPMP.log("SPMP.getWebByIDs " + e);
-            }
-            return null;
+            return loadByIDs(guids, ctx, (site, id) => site.OpenWebById(id), retrievals, "getWebByIDs");
         }
 
         /// <summary>
@@ -333,25 +348,7 @@
         /// </summary>
         public static List<Group> getGroupByIDs(List<int> ids, ClientContext ctx, params Expression<Func<Group, object>>[] retrievals)
         {
-            List<Group> groups = new List<Group>();
-            try
-            {
-                Microsoft.SharePoint.Client.Site site = ctx.Site;
-                Microsoft.SharePoint.Client.Web web = site.RootWeb;
-                foreach (int id in ids)
-                {
-                    Group g = web.SiteGroups.GetById(id);
-                    ctx.Load(g, retrievals);
-                    ctx.ExecuteQuery();
-                    groups.Add(g);
-                }
-                return groups;
-            }
-            catch (System.Exception e)
-            {
-                SPMP.log("SPMP.getGroupByIDs " + e);
-            }
-            return null;
+            return loadByIDs(ids, ctx, (site, id) => site.RootWeb.SiteGroups.GetById(id), retrievals, "getGroupByIDs");
         }
 
         /// <summary>
@@ -360,25 +357,7 @@
         /// </summary>
         public static List<User> getUserByIDs(List<int> ids, ClientContext ctx, params Expression<Func<User, object>>[] retrievals)
         {
-            List<User> users = new List<User>();
-            try
-            {
-                Microsoft.SharePoint.Client.Site site = ctx.Site;
-                Microsoft.SharePoint.Client.Web web = site.RootWeb;
-                foreach (int id in ids)
-                {
-                    User u = web.SiteUsers.GetById(id);
-                    ctx.Load(u, retrievals);
-                    ctx.ExecuteQuery();
-                    users.Add(u);
-                }
-                return users;
-            }
-            catch (System.Exception e)
-            {
-                SPMP.log("SPMP.getUserByIDs " + e);
-            }
-            return null;
+            return loadByIDs(ids, ctx, (site, id) => site.RootWeb.SiteUsers.GetById(id), retrievals, "getUserByIDs");
         }
     }
 }
